The rotate and grip axes of the decapper view are set up and refreshed by near-identical code written out once per axis. The ten status rows exist in two copies, the position readouts repeat the same set-up three times, and the diagnosis display is filled by two parallel blocks. A changed row, colour or caption rule has to be made in every copy, and a missed one leaves the axes silently different. Each rule should be stated once and serve every axis, with everything shown on screen staying exactly as it is today.

The view shows two axes, and the code treats them as two separate pieces of work although they are the same work done twice. In Load the status lists for rotate and grip are each cleared, given a white label colour, filled with ten rows and then built. The comment above the second list says outright that it repeats the first entry for entry, with the same numbers, texts and colours. That is a promise kept only by whoever changes the rows next.

The position readouts have the same shape on a smaller scale. The rotate box, the modulo box and the grip box each go through ClearList, the white label colour, one DisplayBoxUnit starting at "0", and CreateListView. Only the target box and the caption differ. Three copies of four statements are not a disaster, but they hide the one thing worth reading, which is the caption and the unit each box gets.

In UpdateView the diagnosis part is also written per axis. Each block adds error and warning into iActiveErrors, resets sDiagnois to an empty string, calls MakeDiagnosticText if either code is above zero, and hands both values to the axis's display. The second block reuses the locals of the first, so its resets matter: without the assignment of string.Empty, a rotate text would appear under grip. A shared local with a mandatory reset is a trap I would rather not keep.

For the status rows I choose a loop over the two list controls inside Load. The obvious alternative is a separate method, but the rows need colSetState, colResetState, colWarning and colError, which are locals of Load. A method would have to take four colours as parameters or take over their declarations. The loop leaves them where they are and still states every row once. The neighbouring colNotUsed and colInfo are not used by any row, and I leave them alone because they have nothing to do with the duplication.

The loop visits statusRotateBits first and statusGripBits second, which is the order the two blocks run in now. Within one pass the sequence is also the same: clear, label colour, rows 0 to 3 and 5 to 10, build. Each pass constructs its own StatusWordBit objects, so the two controls do not end up sharing row instances. That matters because a row probably holds its own on or off state, and sharing would let one axis overwrite the other.

For the position boxes a small method, FillPositionBox, fits better than a loop. The captions are different expressions, and a loop would need a parallel array of strings to match them to boxes. The method takes the box and the finished caption. I considered passing the unit separately and adding the brackets inside, but then the method would have to commit to a type for Rotate_positionUnit and Grip_positionUnit. Building the caption at the call keeps the present concatenation exactly as it is.

With a rotate unit of "deg", for example, the rotate box is captioned "Position [deg]" and the modulo box "Position modulo 360 [deg]" today, and both captions come out the same afterwards because the string expressions are carried over unchanged. The starting value remains "0" and the first constructor argument remains 0. The modulo box is still hidden right after it is built, since that assignment stays in Load and is not part of the shared steps.

One ordering detail does move. The unit is now read just before the box is cleared instead of just after it. Reading the unit should not depend on the state of the box, so I see no effect from that. The remark that the unit is read once, and that the label keeps it until Load runs again, is still true, but it applies to all the position boxes, so I word it for each label and not for the rotate one alone.

For the diagnosis I add ShowDiagnosis, which takes the target display and the two codes as ushort. MakeDiagnosticText already accepts both codes as ushort, so the values taken from pdiRotate and pdiGrip convert in the same way at the new call. The sum of two ushort values is an int in C#, the same type iActiveErrors has, so SetDirectDiagnosisText receives the same kinds of argument as before and a large sum cannot wrap.

The check that either code is above zero can go. The description of MakeDiagnosticText says that zero codes add nothing, so calling it with two zeros gives the empty string that the guard falls back to now. With error 0 and warning 0 the display gets count 0 and an empty text under the present code, and it gets count 0 and an empty text under the new code. The guard only repeats a rule that the text builder already follows.

With error 0x1A2B and warning 0 the present code computes a count of 6699, because the count is the sum of the raw codes, and it builds a text starting with "error: (0x1A2B) ". The new method passes 6699 and the same text. With error 2 and warning 26 both versions pass 28 together with a two-line text, the error first. The odd meaning of that count is easy to mistake for a number of messages, so its explanation moves to ShowDiagnosis, where the sum is now formed.

There is a small side benefit. Each block currently reads the error and warning fields three times: for the sum, for the check and for the text. If the data can be replaced while the view is refreshing, which I have not confirmed, the count and the text could come from different moments. After the change each code is read once per refresh and both results derive from those values. I do not claim this as a fix; it simply follows from passing the codes as arguments.

Nothing outside the class should notice. The decapper expert page creates this control with its parameterless constructor and forwards keys to HotKeyPressed, and neither is involved here. Both new methods are private, and no public member changes its name, signature or behaviour. No text key, colour or bit number changes either, so translations and the meaning of the status word are unaffected.

A test should pin down that both status lists hold the same ten rows in the same order, with no row for bit 4, error in colError, and warning, rejected and in-motion in colWarning. It should also check the three captions and cover the diagnosis display for no codes, only an error, only a warning and both. The most useful case gives rotate an error while grip has none, and expects grip to show a zero count and an empty text. Checking the controls probably needs a form host, so a manual look at both axes after loading is a reasonable minimum.

@@ -89,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives a position box its single row, with the given caption and "0" as the value shown
+        /// until the first update.
+        /// </summary>
+        private void FillPositionBox(DisplayBox box, string caption)
+        {
+            box.ClearList();
+            box.lblForeColor = Color.White;
+            box.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(0, caption, "0"));
+            box.CreateListView();
+        }
+
         private void Expert_Decapper_PDU_Load(object sender, EventArgs e)
         {
             // Localizes the children before they are filled. The PDO controls are added later in
@@ -97,27 +109,16 @@
 
             _decapper_interface.onDecapperPdiChangeEvent += onDeviceStateChanged;
 
-            dBoxActPositionRorate.ClearList();
-            dBoxActPositionRorate.lblForeColor = Color.White;
-            // The unit text is read from the interface once here, so the label keeps that unit
+            // The unit texts are read from the interface once here, so each label keeps its unit
             // until Load runs again.
-            dBoxActPositionRorate.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(0, "Position [" + _decapper_interface.Rotate_positionUnit + "]", "0"));
-            dBoxActPositionRorate.CreateListView();
-
-
-            dBoxActPosR_Modulo.ClearList();
-            dBoxActPosR_Modulo.lblForeColor = Color.White;
-            dBoxActPosR_Modulo.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(0, "Position modulo 360 [" + _decapper_interface.Rotate_positionUnit + "]", "0"));
-            dBoxActPosR_Modulo.CreateListView();
+            FillPositionBox(dBoxActPositionRorate, "Position [" + _decapper_interface.Rotate_positionUnit + "]");
+            FillPositionBox(dBoxActPosR_Modulo, "Position modulo 360 [" + _decapper_interface.Rotate_positionUnit + "]");
 
             dBoxActPosR_Modulo.Visible = false;
 
 
 
-            dBoxActPositionGrip.ClearList();
-            dBoxActPositionGrip.lblForeColor = Color.White;
-            dBoxActPositionGrip.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(0, "Position [" + _decapper_interface.Grip_positionUnit + "]", "0"));
-            dBoxActPositionGrip.CreateListView();
+            FillPositionBox(dBoxActPositionGrip, "Position [" + _decapper_interface.Grip_positionUnit + "]");
 
             // In every status row below, the first colour marks a set bit and colResetState marks
             // a cleared one. Error rows use colError, and warning, rejected and in-motion rows use
@@ -129,38 +130,24 @@
             Color colNotUsed = Color.Gold;
             Color colInfo = Color.FromArgb(0x00, 0x86, 0xCD);
 
-            statusRotateBits.ClearList();
-            statusRotateBits._lblForeColor = Color.White;
-            // Bit numbers 0–3 and 5–10 are passed, so no row is created for bit 4.
-            statusRotateBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)0, _lang.GetLanguageText("localisetiontext_state_control_active"), colSetState, colResetState));
-            statusRotateBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)1, _lang.GetLanguageText("localisetiontext_state_enabled"), colSetState, colResetState));
-            statusRotateBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)2, _lang.GetLanguageText("localisetiontext_state_error"), colError, colResetState));
-            statusRotateBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)3, _lang.GetLanguageText("localisetiontext_state_warning"), colWarning, colResetState));
-            statusRotateBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)5, _lang.GetLanguageText("localisetiontext_state_busy"), colSetState, colResetState));
-            statusRotateBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)6, _lang.GetLanguageText("localisetiontext_state_done"), colSetState, colResetState));
-            statusRotateBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)7, _lang.GetLanguageText("localisetiontext_state_inTarget"), colSetState, colResetState));
-            statusRotateBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)8, _lang.GetLanguageText("localisetiontext_state_new_order"), colSetState, colResetState));
-            statusRotateBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)9, _lang.GetLanguageText("localisetiontext_state_order_rejected"), colWarning, colResetState));
-            statusRotateBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)10, _lang.GetLanguageText("localisetiontext_state_in_motion"), colWarning, colResetState));
-            statusRotateBits.CreateListView();
-
-            
-
-            // The grip list repeats the rotate list entry for entry, with the same numbers, texts
-            // and colours.
-            statusGripBits.ClearList();
-            statusGripBits._lblForeColor = Color.White;
-            statusGripBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)0, _lang.GetLanguageText("localisetiontext_state_control_active"), colSetState, colResetState));
-            statusGripBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)1, _lang.GetLanguageText("localisetiontext_state_enabled"), colSetState, colResetState));
-            statusGripBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)2, _lang.GetLanguageText("localisetiontext_state_error"), colError, colResetState));
-            statusGripBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)3, _lang.GetLanguageText("localisetiontext_state_warning"), colWarning, colResetState));
-            statusGripBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)5, _lang.GetLanguageText("localisetiontext_state_busy"), colSetState, colResetState));
-            statusGripBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)6, _lang.GetLanguageText("localisetiontext_state_done"), colSetState, colResetState));
-            statusGripBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)7, _lang.GetLanguageText("localisetiontext_state_inTarget"), colSetState, colResetState));
-            statusGripBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)8, _lang.GetLanguageText("localisetiontext_state_new_order"), colSetState, colResetState));
-            statusGripBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)9, _lang.GetLanguageText("localisetiontext_state_order_rejected"), colWarning, colResetState));
-            statusGripBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)10, _lang.GetLanguageText("localisetiontext_state_in_motion"), colWarning, colResetState));
-            statusGripBits.CreateListView();
+            // Both axes show the same rows, with the same numbers, texts and colours.
+            foreach (StatusWordBits statusBits in new StatusWordBits[] { statusRotateBits, statusGripBits })
+            {
+                statusBits.ClearList();
+                statusBits._lblForeColor = Color.White;
+                // Bit numbers 0–3 and 5–10 are passed, so no row is created for bit 4.
+                statusBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)0, _lang.GetLanguageText("localisetiontext_state_control_active"), colSetState, colResetState));
+                statusBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)1, _lang.GetLanguageText("localisetiontext_state_enabled"), colSetState, colResetState));
+                statusBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)2, _lang.GetLanguageText("localisetiontext_state_error"), colError, colResetState));
+                statusBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)3, _lang.GetLanguageText("localisetiontext_state_warning"), colWarning, colResetState));
+                statusBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)5, _lang.GetLanguageText("localisetiontext_state_busy"), colSetState, colResetState));
+                statusBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)6, _lang.GetLanguageText("localisetiontext_state_done"), colSetState, colResetState));
+                statusBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)7, _lang.GetLanguageText("localisetiontext_state_inTarget"), colSetState, colResetState));
+                statusBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)8, _lang.GetLanguageText("localisetiontext_state_new_order"), colSetState, colResetState));
+                statusBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)9, _lang.GetLanguageText("localisetiontext_state_order_rejected"), colWarning, colResetState));
+                statusBits.AddBitToList(new StatusWordBits.StatusWordBit((byte)10, _lang.GetLanguageText("localisetiontext_state_in_motion"), colWarning, colResetState));
+                statusBits.CreateListView();
+            }
 
             // The PDO controls are added after the lists are built. UpdateView then fills every
             // display at once instead of waiting for the first change event.
@@ -288,20 +275,8 @@
             statusWord = (uint)_decapper_interface.last_decapper.pdi.pdiGrip.statusWord;
             statusGripBits.UpdateList(statusWord);
 
-            // The count handed to the diagnosis display is the sum of the raw error and warning
-            // codes, not a number of messages. Text is built only when one of them is non-zero;
-            // otherwise an empty string is sent.
-            int iActiveErrors = _decapper_interface.last_decapper.pdi.pdiRotate.error + _decapper_interface.last_decapper.pdi.pdiRotate.warning;
-            string sDiagnois = string.Empty;
-            if (_decapper_interface.last_decapper.pdi.pdiRotate.error > 0 || _decapper_interface.last_decapper.pdi.pdiRotate.warning > 0)
-                sDiagnois = MakeDiagnosticText(_decapper_interface.last_decapper.pdi.pdiRotate.error, _decapper_interface.last_decapper.pdi.pdiRotate.warning);
-            diagnosisControlDisplayRotate.SetDirectDiagnosisText(iActiveErrors, sDiagnois);
-
-            iActiveErrors = _decapper_interface.last_decapper.pdi.pdiGrip.error + _decapper_interface.last_decapper.pdi.pdiGrip.warning;
-            sDiagnois = string.Empty;
-            if (_decapper_interface.last_decapper.pdi.pdiGrip.error > 0 || _decapper_interface.last_decapper.pdi.pdiGrip.warning > 0)
-                sDiagnois = MakeDiagnosticText(_decapper_interface.last_decapper.pdi.pdiGrip.error, _decapper_interface.last_decapper.pdi.pdiGrip.warning);
-            diagnosisControlDisplayGrip.SetDirectDiagnosisText(iActiveErrors, sDiagnois);
+            ShowDiagnosis(diagnosisControlDisplayRotate, _decapper_interface.last_decapper.pdi.pdiRotate.error, _decapper_interface.last_decapper.pdi.pdiRotate.warning);
+            ShowDiagnosis(diagnosisControlDisplayGrip, _decapper_interface.last_decapper.pdi.pdiGrip.error, _decapper_interface.last_decapper.pdi.pdiGrip.warning);
 
             // Values 16 and 32 in the change mask each start the asynchronous diagnosis update.
             // Calls with iChanges 0, from Load and VisibleChanged, never start it.
@@ -324,6 +299,15 @@
             busy = ((CALDEREN.Description.Decapper.E_STATUS_WORD_BITS_GRIP)_decapper_interface.last_decapper.pdi.pdiGrip.statusWord).HasFlag(CALDEREN.Description.Decapper.E_STATUS_WORD_BITS_GRIP.busy);
             devStMachineGrip.onDeviceStateChanged(controlActive, deviceEnable, error, busy);
 
+        }
+
+        /// <summary>
+        /// Shows the codes of one axis. The count handed to the display is the sum of the raw error
+        /// and warning codes, not a number of messages. When both are zero, the text is empty.
+        /// </summary>
+        private void ShowDiagnosis(DiagnosisControl display, ushort _error, ushort _warning)
+        {
+            display.SetDirectDiagnosisText(_error + _warning, MakeDiagnosticText(_error, _warning));
         }
 
         /// <summary>
